CodeTable.GetCode lets a negative position through its range check, so the caller gets a bare IndexOutOfRangeException that names neither the argument nor its value. A negative position should fail with an argument error stating both. Results for all other positions must stay the same.

GetCode builds the table if codes is null and then tests only position <= ofoxdg.ryfcoj(430). A negative number satisfies that test, so it goes straight to codes[position] and the runtime throws IndexOutOfRangeException. That exception reads like a fault inside the table, when the real mistake is in the argument the caller passed. It carries no parameter name and no value, so whoever debugs it has to work backwards to find the bad position.

I want an explicit check that throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. The alternative the method itself suggests is to treat a negative position like one above the bound and return the ryfcoj(0) value. I reject that because it would turn a visible failure into an ordinary-looking code and hide the caller's bug. Catching IndexOutOfRangeException around the read and rethrowing is also worse, since the condition is known before the array is touched.

The check goes after the lazy build, so a negative call still triggers Initialize first, as it does today, and the header's statement that every public method starts with the null check stays true. GetCode(-1) currently reaches codes[-1] and throws IndexOutOfRangeException; with the check it throws ArgumentOutOfRangeException with ParamName "position" and ActualValue -1. GetCode(0) is not negative, so it takes the same path as before. A position above the bound still returns (uint)ofoxdg.ryfcoj(0) without throwing.

The exception type is the one thing a caller can notice: code that catches IndexOutOfRangeException specifically would no longer match. I doubt anything does, but call sites of GetCode still have to be checked. The other code I know of constructs CodeTable instances and keeps them in fields, which this does not touch. The header and the comments on GetCode need to describe the new behaviour. A test should pin the exception type, ParamName and ActualValue for -1 and int.MinValue, plus the unchanged result for position 0 and for one above the bound.

@@ -3,10 +3,12 @@
  * by value. Each of the three public methods first checks whether the shared codes field is null
  * and, if it is, runs Initialize. Initialize fills a local array slot by slot and assigns it to
  * codes only at the end. IndexOf and Contains then scan the array slot by slot, comparing each
- * against the requested value, while GetCode reads one slot directly after an upper-bound check.
+ * against the requested value, while GetCode rejects a negative position and reads one slot
+ * directly after an upper-bound check.
  * Every length, index and value in the table comes from calls to ofoxdg.ryfcoj, with one exception
  * set from uint.MaxValue.
  */
+using System;
 using IronPdf.Extensions;
 namespace IronPdf.Extensions {
     /// <summary>
@@ -224,11 +226,19 @@
         /// <summary>
         /// Builds the table on first call if no earlier call has done so.
         /// </summary>
+        /// <param name="position">Zero-based slot to read; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="position"/> is negative.
+        /// </exception>
         public static uint GetCode(int position) {
             if (codes == null) Initialize();
-            // Only an upper bound is tested. A negative position passes this check and reaches the
-            // array indexer, which throws IndexOutOfRangeException. A position above the bound
-            // does not throw and returns the ryfcoj(0) value instead.
+            // A negative position is a caller mistake, so it is reported as an argument error
+            // instead of surfacing as IndexOutOfRangeException from the array indexer.
+            if (position < 0) {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "The code table position must not be negative.");
+            }
+            // A position above the bound does not throw and returns the ryfcoj(0) value instead.
             if (position <= ofoxdg.ryfcoj(430)) {
                 return codes[position];
             }
